When the audio options dialog opens and one of its three settings cannot be read, the settings after it are not read either. Their toggles then show whatever they started with, and using them or their labels sends a value based on a state nobody read. One unreadable setting should not affect the others: every setting that can be read must show its real value. A setting that could not be read must not be changeable in that window, through its toggle or its label. Opening the dialog should still report at most one error, the first.

Window_Loaded reads three values in a fixed order: VoIP, then UGC, then battery saving. All three calls to APIConnector.LoadControlValueType sit in one try block with one catch. The first exception therefore jumps past every load that has not run yet, and the handler passes that exception to AppHelper.ErrorHandler and finishes. The window stays open as if the remaining toggles were filled in.

That matters because these toggles are not only displays. As the header comment says, a click on a label flips the toggle and sends the new value through the API. Flipping starts from the value on the screen. If that value was never read, the result is the opposite of a placeholder, and it is sent as though it were the user's choice.

Take a case where the VoIP read throws while battery saving is on in the device, and assume the toggles start as off. Today UGC and battery saving are never read, so battery saving shows off. The user clicks its label to change it, the toggle goes to on, and on is sent to a device that already has it on. With separate loads, the VoIP failure is kept aside, UGC and battery saving are read, battery saving shows on, and the same click sends off, which is what the user means.

The order makes it worse for one toggle in particular. MaxxSenseDisabled hides the VoIP and UGC toggles, yet Window_Loaded reads both before battery saving whatever that property holds. If the setting is used where those two features are missing, which is probably its purpose, a failing read of a hidden toggle spoils the only one the user can still see. I could skip the reads for hidden toggles, but the property can be set back to false later and the toggles would then appear without values. Isolating the failures covers this case without tying loading to visibility.

Isolation alone is only half of it. The toggle whose own read fails still shows a value nobody read, and its label would still flip and send it. I want both out of use, so the failure path sets IsEnabled to false on the toggle and on its label. WPF does not raise mouse input events on a disabled element, so the label handler is never entered for it and needs no extra check, only a comment saying why. Hiding the pair instead would look the same as MaxxSenseDisabled and would be undone by its setter, so disabling is the clearer signal.

The three loads need the same treatment, so I put it in one private method, LoadToggle, rather than repeat a try and catch three times. It takes the toggle and the label as UIElement, which is all that IsEnabled requires, and the load itself as an Action. Passing the call as a lambda keeps each LoadControlValueType call with exactly the arguments it has now, and I do not have to commit the method to a particular toggle class.

Reporting needs some care. At present one opening of the window produces at most one call to ErrorHandler, because nothing runs after the first failure. If every load reported for itself, a device that cannot be reached at all would give three reports in a row, and the true argument probably means that the user sees each of them. So LoadToggle returns the exception, or null on success, and Window_Loaded hands only the first one to ErrorHandler after all three loads have run. The order of preference follows the load order, so it is the same exception that is reported today.

If all three reads fail, the user gets one report and three disabled pairs, and can still close the window. If all three succeed, LoadToggle returns null each time, nothing is disabled and nothing is reported, so the normal path behaves as before. I deliberately do not set IsEnabled to true on success, since that could override a state set somewhere else. A failed toggle therefore stays disabled for as long as that window instance lives, and opening a new dialog tries again.

One thing still has to be checked: this relies on LoadControlValueType throwing when a read fails, which the existing catch suggests. If it swallows some failures itself, those stay as unnoticed as they are now. It is also worth looking at how the toggle draws itself when disabled, because a custom control may not dim on its own, though the label beside it probably does.

A test should make the VoIP read throw and check that UGC and battery saving hold the values the API returns, that the VoIP toggle and label are disabled, and that the other two pairs are enabled. A second should make UGC and battery saving both throw, and expect exactly one report, carrying the UGC exception. A third with no failures should expect no report and all six elements enabled.

@@ -4,7 +4,9 @@
  * back through APIConnector.SetValueByControlAPI. Every toggle has a label beside it, and clicking
  * the label flips the toggle and sends the new value the same way. MaxxSenseDisabled hides the
  * VoIP and UGC toggles together with their labels. Errors from the API calls go to
- * AppHelper.ErrorHandler.
+ * AppHelper.ErrorHandler; when several values cannot be read on load, only the first error does.
+ * A toggle whose value cannot be read is disabled together with its label, and the other toggles
+ * still load.
  */
 using System;
 using System.Windows;
@@ -119,20 +121,46 @@
         //
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // All three loads share one try block, so a failure on one of them skips the loads
-            // after it.
+            // Each toggle is loaded on its own, so a failure on one of them does not keep the
+            // others from getting their values.
+
+            //
+            // DSP값을 읽어와 컨트롤에 설정
+            //
+            Exception voipError = LoadToggle(cmdAudioVoip, lblAudioVoip,
+                () => APIConnector.LoadControlValueType(cmdAudioVoip, APIValueType.AudioVoip));
+            Exception ugcError = LoadToggle(cmdAudioUGC, lblAudioUGC,
+                () => APIConnector.LoadControlValueType(cmdAudioUGC, APIValueType.AudioUGC));
+            Exception batteryError = LoadToggle(cmdSaveBatteryMode, lblSaveBatteryMode,
+                () => APIConnector.LoadControlValueType(cmdSaveBatteryMode, APIValueType.SaveBatteryMode));
+
+            // Only the first error is reported, so that a device that does not answer at all
+            // does not produce three reports in a row.
+            Exception firstError = voipError ?? ugcError ?? batteryError;
+            if (firstError != null)
+            {
+                AppHelper.ErrorHandler(firstError, true);
+            }
+        }
+
+        //
+        // LoadToggle
+        //
+        private Exception LoadToggle(UIElement toggle, UIElement label, Action load)
+        {
+            // Returns the error of a failed load, or null when the load succeeded.
             try
             {
-                //
-                // DSP값을 읽어와 컨트롤에 설정
-                //
-                APIConnector.LoadControlValueType(cmdAudioVoip, APIValueType.AudioVoip);
-                APIConnector.LoadControlValueType(cmdAudioUGC, APIValueType.AudioUGC);
-                APIConnector.LoadControlValueType(cmdSaveBatteryMode, APIValueType.SaveBatteryMode);
+                load();
+                return null;
             }
             catch (Exception ex)
             {
-                AppHelper.ErrorHandler(ex, true);
+                // The toggle does not show a value that was read, so neither it nor its label
+                // may be used to send one.
+                toggle.IsEnabled = false;
+                label.IsEnabled = false;
+                return ex;
             }
         }
 
@@ -148,6 +176,8 @@
                 Label label = (sender as Label);
                 // Each label is paired with its toggle by the label's name, and names not listed
                 // here do nothing.
+                // The label of a toggle that could not be loaded is disabled, so its clicks never
+                // arrive here.
                 switch (label.Name)
                 {
                     case "lblAudioVoip":
